The request history page's date filter and its two date pickers drift apart. Opening or going back to a URL with a date range filters the list, but the pickers do not show that range. After a reversed range is rejected, correcting one date applies only that date, while the other picker shows a day that is not in force. A single day cannot be searched, and a day with a clock change gets the wrong end. The pickers should show the range in force, and a valid selection should apply as a whole. Reversed ranges still run no search, and existing links must keep working.

The date filter lives in two places here. The filter object holds converted timestamps, and `_searchFromDate` and `_searchToDate` hold the raw days for the pickers. `LoadQueryParams` refreshes the first pair from `QueryAfter` and `QueryBefore`, but does nothing for the second. The picker fields only change when somebody picks a date, and that gap causes most of the trouble.

The plainest symptom is a link that carries an `after` value. The filter gets the timestamp and the results are narrowed, yet `_searchFromDate` stays null. The admin sees a short list with no visible reason. Clearing the picker does not help either, because `OnDateAfterChanged` returns at once when the incoming date equals the stored one, and null equals null. Browser back has the mirror problem: the filter follows the URL while the pickers keep the later picks.

The second symptom needs no link. Suppose the applied range is 2 March to 5 March and the user wants 10 March to 12 March. Picking 10 March first stores it in `_searchFromDate`, fails the range check and leaves the filter's `After` at 2 March. Picking 12 March then passes the check, but `OnDateBeforeChanged` only converts its own side. The search runs from 2 March to 12 March while the pickers read 10 to 12.

With the new code both handlers store their date and hand over to `ApplyDateRange`, which looks at both ends. In the same sequence the first pick is still rejected and leaves the filter alone. The second pick finds that 10 March differs from the day of the stored `After` and that 12 March differs from the day of the stored `Before`, so it converts both and calls `PerformSearch(1)` once.

I considered having each handler convert both dates unconditionally, which is shorter. It would damage links, though. A URL may hold an instant that is not the edge of a day for this viewer, for instance one made in another time zone. Changing only the end date would then silently snap the start to local midnight. So an end is converted only if its picker day has moved away from the day its timestamp falls on, and an untouched end keeps its exact value.

That comparison also tells me when there is nothing to do. If a user makes a reversed pick and then returns to the day already in force, neither end has moved, so no search runs. At present that correction searches again and goes to page 1. Skipping it is a small behaviour change, but the list already matches the pickers at that point.

Filling the pickers needs a timestamp turned back into a day. The code here only shows `UnixTimestamp` being built from a `DateTime` or a `long`, plus its `Value`, and I do not want to hard-code a guess about whether that is seconds or something finer. The unit can be measured: one day after the epoch gives the number of units per day, and dividing the ticks in a day by it gives the ticks per unit. If the unit is seconds, that is 86,400 units and 10,000,000 ticks each. The existing round trip through the URL already relies on both constructors sharing a unit, so this adds no new assumption there. It does assume that the count starts at the Unix epoch, as the type name says.

The alternative is to put plain dates in the query string next to the timestamps. Then two values could disagree, and links that exist today would still open with empty pickers. I prefer to leave the URL format alone and derive the day from it.

Since the query value can be typed by hand, the conversion must not throw on a huge number. `ToLocalDay` checks the value against the limits of `DateTime` before multiplying, and gives null outside them. The filter still receives the value as it does now. The picker is simply blank in that case, and because blank matches blank, changing the other end does not disturb it.

Local time has a catch. `OffsetTimezone` uses `DateTimeKind.Local`, which on the server means the server's zone and not the viewer's. If the page is rendered there first, a picker could briefly show a neighbouring day. I therefore fill the pickers only when `RenderLocation.IsClient` is true. The server still filters by the exact timestamps, which need no zone.

The end-of-day calculation has to be right too, or the day read back will be wrong. Today the picked midnight is converted to UTC first and 24 hours are added afterwards. In a Central European zone, 30 March 2025 lasts 23 hours: midnight is 23:00 UTC on the 29th, so the present end is 22:59:59.999999 UTC on the 30th, which is already 00:59:59.999999 local on the 31st. Read back, that would show the 31st. Moving to the last microsecond in local time before converting gives 21:59:59.999999 UTC, which is still the 30th. On the 25-hour day in autumn, the same change recovers the hour that is now cut off. Ordinary days give the same values as before.

The range check compares with a strict less-than, so choosing 10 March on both sides is refused, although the two conversions would describe exactly that day from midnight to its last microsecond. Looking at one day is an obvious thing to want from a request log, so equal days become valid. A start later than the end remains invalid.

One consequence is worth accepting openly. If a reversed range is pending and the user searches by another filter, the following parameter pass sets the pickers back to the range in the URL. The unfinished pick is lost, but it was never applied, and the pickers then describe the list on screen. Keeping it would need extra state to remember which values had been mirrored. The `date == _searchFromDate` guard also protects against a loop: should a picker report the value just assigned to it, the handler returns without navigating.

Tests should pin down the round trip first: a day converted with and without `addDay` must come back as the same day, in zones ahead of and behind UTC and on both clock-change days. Beyond that I would check that the 10 to 12 March sequence changes both ends with one navigation, that an untouched mid-day timestamp survives a change to the other end, that equal days search, that a reversed range does not, and that an extreme query value leaves the picker empty without an exception. How the markup binds the two fields still has to be checked, but it probably reads them directly, so I keep their names and the handler signatures.

@@ -3,7 +3,8 @@
  * the URL query string. On each parameter pass the query values are copied into _searchFilter. A
  * page of results is fetched from the history provider only when that filter differs from the one
  * last fetched on the client, or when the page changed. Input handlers edit _searchFilter and then
- * navigate to a URL rebuilt from it, and the next parameter pass reloads the data.
+ * navigate to a URL rebuilt from it, and the next parameter pass reloads the data. On the client
+ * that pass also sets the two date pickers to the days the URL timestamps fall on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 			public const string Sort = "sort";
 		}
 
+		/// <summary>
+		/// Length of one timestamp unit in DateTime ticks. It is measured from the value that
+		/// UnixTimestamp gives one day after the epoch, so reading a timestamp back uses the same
+		/// unit as writing it.
+		/// </summary>
+		private static readonly long TicksPerTimestampUnit
+			= TimeSpan.TicksPerDay / new UnixTimestamp(DateTime.UnixEpoch.AddDays(1)).Value;
+
 		[Parameter]
 		[SupplyParameterFromQuery(Name = QueryParams.Address)]
 		public string? QueryAddress { get; init; }
@@ -97,8 +106,9 @@
 		/// </summary>
 		private RequestHistorySearchFilter? _previousSearchFilter;
 		/// <summary>
-		/// Raw picker dates, kept apart from the converted timestamps so that the range check
-		/// compares the days the user picked.
+		/// Days shown in the pickers. On the client LoadQueryParams sets them from the query string.
+		/// A pick changes them at once, so while the picked range is reversed they differ from the
+		/// timestamps in the filter.
 		/// </summary>
 		private DateTime? _searchFromDate;
 		private DateTime? _searchToDate;
@@ -206,18 +216,40 @@
 		}
 
 		/// <summary>
-		/// Treats the picked value as local time and converts it to UTC. With addDay it moves to
-		/// the last microsecond of that day: midnight in a UTC+3 zone becomes 21:00 UTC on the day
-		/// before, then 20:59:59.999999 UTC on the picked day.
+		/// Treats the picked value as local time and converts it to UTC: midnight in a UTC+3 zone
+		/// becomes 21:00 UTC on the day before. With addDay it gives the last microsecond of the
+		/// picked day instead, 20:59:59.999999 UTC in the same zone.
 		/// </summary>
 		private UnixTimestamp? OffsetTimezone(DateTime? dt, bool addDay)
 		{
 			if (!dt.HasValue)
 				return null;
-			dt = DateTime.SpecifyKind(dt.Value, DateTimeKind.Local).ToUniversalTime();
+
+			DateTime local = DateTime.SpecifyKind(dt.Value, DateTimeKind.Local);
+			// The end of the day is found in local time, before the conversion, because a day with
+			// a clock change is not 24 hours long.
 			if (addDay)
-				dt = dt.Value.AddDays(1).AddMicroseconds(-1);
-			return new UnixTimestamp(dt.Value);
+				local = local.AddDays(1).AddMicroseconds(-1);
+			return new UnixTimestamp(local.ToUniversalTime());
+		}
+
+		/// <summary>
+		/// Reverse of OffsetTimezone: gives the local day that a timestamp falls on, for either end
+		/// of the range. The value may come from a hand-written URL, so one that DateTime cannot
+		/// hold gives null instead of an exception.
+		/// </summary>
+		private static DateTime? ToLocalDay(long? timestamp)
+		{
+			if (!timestamp.HasValue)
+				return null;
+
+			long epochTicks = DateTime.UnixEpoch.Ticks;
+			long minTimestamp = (DateTime.MinValue.Ticks - epochTicks) / TicksPerTimestampUnit;
+			long maxTimestamp = (DateTime.MaxValue.Ticks - epochTicks) / TicksPerTimestampUnit;
+			if (timestamp.Value < minTimestamp || timestamp.Value > maxTimestamp)
+				return null;
+
+			return DateTime.UnixEpoch.AddTicks(timestamp.Value * TicksPerTimestampUnit).ToLocalTime().Date;
 		}
 
 		/// <summary>
@@ -322,34 +354,48 @@
 			if (date == _searchFromDate)
 				return;
 
-			// The raw date is stored before the check, so an invalid range keeps the filter's old
-			// timestamp and runs no search.
 			_searchFromDate = date;
+			ApplyDateRange();
+		}
+
+		private void OnDateBeforeChanged(DateTime? date)
+		{
+			if (date == _searchToDate)
+				return;
+
+			_searchToDate = date;
+			ApplyDateRange();
+		}
+
+		/// <summary>
+		/// Brings both ends of the filter in line with the pickers and searches once. A reversed
+		/// range leaves the filter as it is and runs no search; the pick that puts the days in order
+		/// then applies both ends, including the one picked earlier.
+		/// </summary>
+		private void ApplyDateRange()
+		{
 			if (!IsDateRangeValid())
 				return;
 
-			_searchFilter.After = OffsetTimezone(_searchFromDate, addDay: false);
-			PerformSearch(1);
-		}
-
-		private void OnDateBeforeChanged(DateTime? date)
-		{
-			if (date == _searchToDate)
-				return;
-
-			_searchToDate = date;
-			if (!IsDateRangeValid())
-				return;
-
-			_searchFilter.Before = OffsetTimezone(_searchToDate, addDay: true);
-			PerformSearch(1);
-		}
-
-		/// <summary>
-		/// Either side may be missing; equal dates fail because the comparison is strict.
+			// An end whose day has not moved keeps its exact timestamp, because a link may carry a
+			// time that is not the start or the end of a local day.
+			bool afterMoved = _searchFromDate != ToLocalDay(_searchFilter.After?.Value);
+			bool beforeMoved = _searchToDate != ToLocalDay(_searchFilter.Before?.Value);
+			if (!afterMoved && !beforeMoved)
+				return;
+
+			if (afterMoved)
+				_searchFilter.After = OffsetTimezone(_searchFromDate, addDay: false);
+			if (beforeMoved)
+				_searchFilter.Before = OffsetTimezone(_searchToDate, addDay: true);
+			PerformSearch(1);
+		}
+
+		/// <summary>
+		/// Either side may be missing; equal dates are valid and mean that single day.
 		/// </summary>
 		private bool IsDateRangeValid()
-			=> _searchFromDate == null || _searchToDate == null || _searchFromDate.Value < _searchToDate.Value;
+			=> _searchFromDate == null || _searchToDate == null || _searchFromDate.Value <= _searchToDate.Value;
 
 		private bool LoadQueryParams()
 		{
@@ -371,6 +417,13 @@
 			_searchFilter.UserAgent = QueryUserAgent;
 			_searchFilter.After = QueryAfter != null ? new UnixTimestamp(QueryAfter.Value) : null;
 			_searchFilter.Before = QueryBefore != null ? new UnixTimestamp(QueryBefore.Value) : null;
+			// Local time on the server is not the viewer's, so the pickers are set only on the
+			// client. A reversed range that was never applied is dropped here.
+			if (RenderLocation.IsClient)
+			{
+				_searchFromDate = ToLocalDay(QueryAfter);
+				_searchToDate = ToLocalDay(QueryBefore);
+			}
 			_searchFilter.Bot = QueryBot;
 
 			// Returns true when the refreshed filter differs from the snapshot of the last client
